The free-space lookup ignores whether the Windows call actually succeeded. If the query fails on a directory that exists, for example because access is denied, the caller gets a made-up figure, usually zero, instead of the documented -1. A failed query should report -1, the same as a missing directory.

Both Windows branches of GetAvailableSpace call GetDiskFreeSpaceEx and throw away the int it returns. They then cast lpFreeBytesAvailable to long. The WinCE branch even says so in a comment: the result is whatever lpFreeBytesAvailable holds after the call. GetDiskFreeSpaceEx returns zero on failure, and in that case the out values are undefined. The locals start at 0, so a failed call probably leaves the method returning 0. That reads as "the disk is full", which is a real and very different answer from "could not tell".

The method already has a sentinel for "no answer", which is -1 for a directory that does not exist. I reuse it rather than throwing, because callers probably compare against -1 and do not expect an exception from this helper. I could build a Win32Exception from the last error, since SetLastError is set, but that would change the method's contract. So each Windows branch now tests the return value against zero and returns -1 before it reads lpFreeBytesAvailable. The misleading WinCE comment and the summary also have to change, so that they describe the new behaviour. The Unix branch goes through DriveInfo and is left alone.

Consider a directory that exists but cannot be queried, such as a path the process may not access. Today the call returns 0, lpFreeBytesAvailable probably stays 0, and the method returns 0. With the check, the method returns -1. For a readable directory with, say, 5,000,000 free bytes, the call returns nonzero and both versions return 5000000. A truly full disk still succeeds with 0 free bytes and keeps returning 0, so 0 and -1 now mean different things.

A test should pin three cases. On Windows, a readable directory gives a value of zero or more. A nonexistent directory still gives -1. A directory that exists but whose query fails gives -1 rather than 0. The failing case is hard to set up portably and probably needs a path with restricted permissions on the test machine.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Returns the free bytes available to the caller for the directory, or -1 when the
-        /// directory does not exist.
+        /// directory does not exist or its free space cannot be queried.
         /// </summary>
         public static long GetAvailableSpace(string directory)
         {
@@ -48,13 +48,16 @@
             // DllImport library is loaded when its function is first called.
             if (Environment.OSVersion.Platform == System.PlatformID.WinCE)
             {
-                // The return value is not checked, so the result is whatever lpFreeBytesAvailable
-                // holds after the call.
-                GetDiskFreeSpaceEx_wince(directory,
+                // A zero return value means the call failed and the out values cannot be
+                // trusted, so the free space is reported as unknown.
+                if (GetDiskFreeSpaceEx_wince(directory,
                    out lpFreeBytesAvailable,
                    out lpTotalNumberOfBytes,
                    out lpTotalNumberOfFreeBytes
-                   );
+                   ) == 0)
+                {
+                    return -1;
+                }
 
                 result_bytes = (long)lpFreeBytesAvailable;
             }
@@ -66,11 +69,14 @@
             }
             else
             {
-                GetDiskFreeSpaceEx_winnt(directory,
+                if (GetDiskFreeSpaceEx_winnt(directory,
                     out lpFreeBytesAvailable,
                     out lpTotalNumberOfBytes,
                     out lpTotalNumberOfFreeBytes
-                    );
+                    ) == 0)
+                {
+                    return -1;
+                }
 
                 result_bytes = (long)lpFreeBytesAvailable;
             }
